Every test is supposed to start from the static state a new process holds, but collections break that promise. A static list that starts with entries keeps whatever an earlier test added, and turns into null if a test emptied it. A field that starts as null keeps a filled collection assigned to it. Sets, queues and stacks that start empty are never emptied again, and changed array cells stay changed. Results can therefore depend on test order. Please make each test start with every static collection in the game holding exactly what it held before the first test ran.

The snapshot in TakeFreshStatics keeps one object per static field, and for any non-empty ICollection it keeps null instead of the value. That null has to mean two things: the field really was null, or the field held a filled collection that nobody recorded. RestoreStatics cannot tell the two apart, so it guesses from what the field holds at the moment of the restore. Most of the trouble follows from that guess.

Take a writable static list that starts as 1, 2. The recorded value is null. If a test adds 3, the restore sees a current collection with Count 3, the condition is false, and the next test starts with 1, 2, 3. If a test clears the list instead, Count is 0, the condition is true, and the field is set to null, which no new process ever holds. Under the new lines both cases end with the same list object holding 1, 2. Now take a field that starts as null and receives a list of three entries during a test. Today that list survives, because the recorded null and the non-empty current value look just like the first case. With the real value recorded, the field simply goes back to null.

The second cause is the choice of interfaces. The restore empties only IDictionary and IList. Queue and Stack implement ICollection but not IList, and HashSet does not implement the untyped ICollection at all. A HashSet that starts empty and gains 7 in one test gets the same reference written back, with 7 still inside. Arrays are skipped on purpose when clearing, and a filled one is recorded as null, so a cell overwritten by a test is never repaired. For an init-only field, refilling in place is the only remedy, since the reference cannot be assigned.

So I record two things per field: the true value, and an action that puts the contents back into that same object. Refilling the original object matters more than building a new one, because other objects may hold a reference to it, and init-only fields need it anyway. Re-running the static constructors would be another route, but init-only fields and side effects make that hard to trust. Extending the present condition with more cases would not help either, as the information is already lost when the snapshot is taken.

Each kind of collection needs its own way back. Arrays are cloned and copied over cell by cell, which also works for several dimensions. Dictionary entries are read through Keys, because enumerating a generic Dictionary as a plain IEnumerable yields KeyValuePair and a cast to DictionaryEntry would throw. Lists go through Clear and Add. HashSet, Queue and Stack share no untyped interface for clearing and filling, so I look up their methods by reflection, for exactly those three types. I do not want to enumerate every IEnumerable in a static field, since an engine object may be enumerable without being a collection of state.

Two edge cases deserve care. A Stack enumerates from the top, so its copy has to be reversed before pushing, or the order is upside down after every restore. Read-only wrappers refuse Clear, so a read-only dictionary and a fixed-size or read-only list fall through to an action that does nothing, while their field is still set back if it is writable. If two fields share one collection, it is refilled twice with the same contents, which is harmless.

The copy is shallow. An object inside a list that a test mutates stays mutated, as it does today, and I say so in the comment on the snapshot. Deep copies of arbitrary game objects would break identity and go far beyond what is wanted here. StartClient keeps its order of Host.Reset first and RestoreStatics after it, so the tests that begin through StartClient or StartInGarage need no change. A test that has been leaning on a leaked collection could now behave differently, and that still has to be checked by running the suite.

A test for this should pin down the list that starts with entries, once grown and once emptied, and the null field that is given a filled list. It should also cover a set that starts empty, an overwritten array cell, and a stack of at least two entries restored twice, to catch the order. Checking that the list is still the same object after the restore guards the in-place refill.

@@ -17,8 +17,9 @@
 {
     public static class TestHost
     {
-        // The game's static fields as a new process has them, taken before any test runs.
-        static Dictionary<FieldInfo, object> fresh;
+        // The game's static fields as a new process has them, taken before any test runs: the value, and what
+        // fills a collection with its first contents again. The objects inside a collection are not copied.
+        static Dictionary<FieldInfo, (object Value, Action Refill)> fresh;
 
         [ModuleInitializer]
         internal static void TakeFreshStatics()
@@ -26,7 +27,7 @@
             fresh = typeof(GlobalData).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 .Where(f => !f.IsLiteral)
-                .ToDictionary(f => f, f => f.GetValue(null) is ICollection c && c.Count > 0 ? null : f.GetValue(null));
+                .ToDictionary(f => f, f => (f.GetValue(null), Refill(f.GetValue(null))));
         }
 
         /// <summary>
@@ -35,12 +36,44 @@
         /// </summary>
         static void RestoreStatics()
         {
-            foreach (KeyValuePair<FieldInfo, object> f in fresh)
+            foreach (KeyValuePair<FieldInfo, (object Value, Action Refill)> f in fresh)
             {
-                if (f.Value is IDictionary d) d.Clear();
-                else if (f.Value is IList l && !(f.Value is Array)) l.Clear();
-                if (!f.Key.IsInitOnly && (f.Value != null || !(f.Key.GetValue(null) is ICollection c) || c.Count == 0)) f.Key.SetValue(null, f.Value);
+                f.Value.Refill();
+                if (!f.Key.IsInitOnly) f.Key.SetValue(null, f.Value.Value);
             }
+        }
+
+        /// <summary>Copies what a collection holds now; the action fills the same collection with it again.</summary>
+        static Action Refill(object value)
+        {
+            switch (value)
+            {
+                case Array array:
+                    Array cells = (Array)array.Clone();
+                    return () => Array.Copy(cells, array, cells.Length);
+                case IDictionary d when !d.IsReadOnly:
+                    DictionaryEntry[] entries = d.Keys.Cast<object>().Select(k => new DictionaryEntry(k, d[k])).ToArray();
+                    return () => { d.Clear(); foreach (DictionaryEntry e in entries) d.Add(e.Key, e.Value); };
+                case IList l when !l.IsReadOnly && !l.IsFixedSize:
+                    object[] items = l.Cast<object>().ToArray();
+                    return () => { l.Clear(); foreach (object item in items) l.Add(item); };
+                case IEnumerable s when Filler(s.GetType()) is MethodInfo fill:
+                    object[] kept = s.Cast<object>().ToArray();
+                    if (fill.Name == "Push") Array.Reverse(kept); // a stack lists its top first
+                    MethodInfo clear = s.GetType().GetMethod("Clear");
+                    return () => { clear.Invoke(s, null); foreach (object o in kept) fill.Invoke(s, new[] { o }); };
+                default:
+                    return () => { };
+            }
+        }
+
+        // HashSet, Queue and Stack share no untyped interface that clears and fills them.
+        static MethodInfo Filler(Type type)
+        {
+            Type open = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+            return open == typeof(HashSet<>) ? type.GetMethod("Add")
+                : open == typeof(Queue<>) ? type.GetMethod("Enqueue")
+                : open == typeof(Stack<>) ? type.GetMethod("Push") : null;
         }
 
         public static void StartClient(string uid)
